The execute helpers on OleDbConnection only work when the connection is closed. Hand them one that is already open and they throw, then close the caller's connection on the way out. Code that runs several statements in a row therefore has to reopen the database for every call. The single, batch and scalar helpers should all accept an open connection, use it and leave it open, whether they succeed or fail. A connection that arrives closed must still be opened and closed again as today. Joining a transaction the caller has already begun is not needed, but that limit should be documented.

Every execute method calls `conn.Open()` unconditionally as the first step inside its try block and `conn.Close()` unconditionally in its finally block. The comment at the top of the file states the consequence plainly: the connection must be closed when these methods are called. That is a workable contract for one isolated statement, but an awkward one for anything longer.

The cause is that the methods never ask what state the connection is in. `OleDbConnection.Open` throws InvalidOperationException when the connection is already open, so an open connection fails before any SQL runs. The finally block then runs as well and closes it. The caller gets an exception and also loses a connection that it opened itself and that was working perfectly well.

Take a connection that is already open and a call to `ExecuteScalar<int>` with `SELECT COUNT(*) FROM Item`, on a table holding 7 rows. Under the present lines the call throws InvalidOperationException and the connection's state goes from Open to Closed. Under the new lines the count is read on the open connection, the call returns 7, provided the provider hands back an Int32, and the state is still Open afterwards.

Take the same call on a closed connection. Today it opens, reads 7, closes and returns 7. With the new lines it does exactly that again, because the recorded state is not Open and both guarded calls therefore run. Existing callers that pass a closed connection should notice nothing, and that matters more to me than the new ability does.

The rule I want is that each method leaves the connection as it found it. I read `conn.State == ConnectionState.Open` into a local called `wasOpen` before the try block, and both the open and the close depend on that one value. Reading the state again in finally would not work, since by then the connection is open in either case and the method could not tell whose it is.

I compare against Open rather than against Closed on purpose. Any state other than Open goes down the path the code takes today, including the call to `Close` after an `Open` that failed. Only the case that currently cannot succeed gets a different outcome, which keeps the change in behaviour as narrow as it can be.

One alternative is to leave these methods alone and offer separate variants for open connections. That would double the number of entry points and make the caller track the state, which the connection already knows. The data adapter behind `Fill` already works the way I want: it opens a closed connection for its own use and leaves an open one alone. Bringing the execute methods in line with it is easier to explain than adding a second family.

The two batch overloads need a little more thought because they own a transaction as well. That transaction is begun right after the connection is ready, and it is disposed in the finally block before the connection is dealt with. This order stays. What disappears for an open connection is only the close at the end, so a finished batch does not depend on closing the connection to end its transaction.

Suppose a list of three statements runs on an open connection and the second one fails. The batch rolls back and rethrows, as the header comment promises, and the connection then stays open for the caller to continue with. Today the same list never reaches its first statement on an open connection, because the opening call throws first and `trans` is still null at that point.

Accepting open connections does raise one new question: the caller may have begun a transaction on it. OleDb refuses a command that carries no transaction while one is pending on its connection, and it refuses to begin a second one in parallel. Both surface as InvalidOperationException. Supporting that case would mean passing the caller's transaction in, which is a different feature, so I write the limit into the header comment instead of leaving it to be discovered.

The two scalar overloads have the same body apart from the parameters, and the comment in the second one says that it follows the null and cast rules of the first. Adding the state handling to both would be one more thing to keep in step by hand. I let the overload without parameters call the other with an empty array, so that the opening, the closing and the conversion of the result live in one place.

That delegation is safe because adding an empty array to the parameter collection adds nothing, and the command still runs the same text. The command is now built from the SQL and the connection in its constructor, where the parameter overload sets the same two values as properties and sets `CommandType.Text`, which is the default anyway. A null array still fails in `AddRange` after the connection is ready, as it does now.

I considered a shared helper that opens the connection, runs a delegate and restores the state. It would remove the repeated guard, but it would also turn every method body into a lambda, including the two batches with their own transaction handling. Four small guards are easier to read next to the try and finally blocks they belong to. The header comment has to change in any case, because its statement that the connection must be closed beforehand becomes false.

Tests should call each of the five execute methods once with a closed connection and once with an open one, and check both the result and `conn.State` afterwards. They should repeat this with a statement that fails, expecting the provider's exception and the starting state. For the batches, a failing statement in the middle on an open connection should leave no rows from the earlier ones, and a following call on that same connection should succeed. One more case worth fixing in place is two scalar calls in a row on one open connection.

@@ -1,9 +1,13 @@
 /*
- * Extension helpers that run SQL on an OleDbConnection. The execute methods open the connection
- * themselves and close it in finally, so it must be closed when they are called and is closed
- * again afterwards, even on failure. Fill leaves opening to the data adapter. The two batch
- * overloads wrap all their statements in one transaction and roll it back before rethrowing any
- * error.
+ * Extension helpers that run SQL on an OleDbConnection. The execute methods take the connection
+ * open or closed and leave it as they found it, even on failure: a closed one is opened for the
+ * call and closed again in finally, an open one is used as it is and stays open, so several calls
+ * can share it. Fill leaves opening to the data adapter, which follows the same rule. The two
+ * batch overloads wrap all their statements in one transaction and roll it back before rethrowing
+ * any error.
+ *
+ * The execute methods do not join a transaction that the caller has begun on an open connection;
+ * OleDb refuses their commands with an InvalidOperationException while one is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +33,15 @@
         public static int ExecuteNonQuery(this OleDbConnection conn, string sql)
         {
             int lRes = 0;
-
-            try
-            {
-                conn.Open();
+            // Read before the try, so that finally closes only a connection that was opened here.
+            bool wasOpen = conn.State == ConnectionState.Open;
+
+            try
+            {
+                if (!wasOpen)
+                {
+                    conn.Open();
+                }
                 using(OleDbCommand com = new OleDbCommand(sql, conn))
                 {
                     // Returns the affected row count, or -1 for statements that are not inserts,
@@ -42,7 +51,10 @@
             }
             finally
             {
-                conn.Close();
+                if (!wasOpen)
+                {
+                    conn.Close();
+                }
             }
 
             return lRes;
@@ -52,10 +64,14 @@
         {
             int lRes = 0;
             OleDbTransaction trans = null;
-
-            try
-            {
-                conn.Open();
+            bool wasOpen = conn.State == ConnectionState.Open;
+
+            try
+            {
+                if (!wasOpen)
+                {
+                    conn.Open();
+                }
                 trans = conn.BeginTransaction();
                 using (OleDbCommand oleDbCmd = new OleDbCommand())
                 {
@@ -92,7 +108,10 @@
                     trans.Dispose();
 
                 }
-                conn.Close();
+                if (!wasOpen)
+                {
+                    conn.Close();
+                }
 
             }
 
@@ -103,10 +122,14 @@
         {
             int lRes = 0;
             OleDbTransaction trans = null;
-
-            try
-            {
-                conn.Open();
+            bool wasOpen = conn.State == ConnectionState.Open;
+
+            try
+            {
+                if (!wasOpen)
+                {
+                    conn.Open();
+                }
                 trans = conn.BeginTransaction();
                 using (OleDbCommand oleDbCmd = new OleDbCommand())
                 {
@@ -148,7 +171,10 @@
                     trans.Dispose();
 
                 }
-                conn.Close();
+                if (!wasOpen)
+                {
+                    conn.Close();
+                }
 
             }
 
@@ -157,12 +183,23 @@
 
         public static T ExecuteScalar<T>(this OleDbConnection conn, string sql)
         {
+            return conn.ExecuteScalar<T>(sql, new OleDbParameter[0]);
+        }
+
+        public static T ExecuteScalar<T>(this OleDbConnection conn, string sql, OleDbParameter[] paras)
+        {
             T lRes;
-            try
-            {
-                conn.Open();
+            bool wasOpen = conn.State == ConnectionState.Open;
+            try
+            {
+                if (!wasOpen)
+                {
+                    conn.Open();
+                }
                 using (OleDbCommand com = new OleDbCommand(sql, conn))
                 {
+                    // The array is added as given and bound by position.
+                    com.Parameters.AddRange(paras);
                     object obj = com.ExecuteScalar();
                     // DBNull (a NULL value) and null (no rows) both give default(T), for example 0
                     // for int, so neither can be told apart from a real zero.
@@ -185,43 +222,10 @@
             }
             finally
             {
-                conn.Close();
-            }
-            return lRes;
-        }
-        
-        public static T ExecuteScalar<T>(this OleDbConnection conn, string sql, OleDbParameter[] paras)
-        {
-            T lRes;
-            try
-            {
-                conn.Open();
-                using (OleDbCommand com = new OleDbCommand())
-                {
-                    com.CommandType = CommandType.Text;
-                    com.Connection = conn;
-                    com.CommandText = sql;
-                    // The array is added as given and bound by position; the same null and cast
-                    // rules as in the overload above apply to the result.
-                    com.Parameters.AddRange(paras);
-                    object obj = com.ExecuteScalar();
-                    if(obj is DBNull)
-                    {
-                        lRes = default(T);
-                    }
-                    else if(obj == null)
-                    {
-                        lRes = default(T);
-                    }
-                    else
-                    {
-                        lRes = (T)obj;
-                    }
-                }
-            }
-            finally
-            {
-                conn.Close();
+                if (!wasOpen)
+                {
+                    conn.Close();
+                }
             }
             return lRes;
         }
